The personal settings window handles bad input badly. A non-numeric mail port makes the save throw, a port such as 70000 or an address without "@" is stored as is, and the window closes even when saving fails. Reopening can also show leftovers, because unset ports, password and SSL flag, or a missing record, leave the controls untouched.

Wrong ports and addresses should be reported together in one message with nothing saved, and the window should close only after a successful save. Opening it should show just the stored settings, with unset ones blank or at their defaults. A blank port on save still keeps the stored value.

The settings window has two halves that do not agree with each other. One handler copies a stored record into the controls, the other copies the controls back into a record, and each has its own idea of what an unset or unusable value means. I want both directions to have one clear rule, and a check standing between the user's text and the record.

On the saving side, the only question asked of a port today is whether its trimmed text has any length. If it has, Convert.ToInt32 runs on it. With "abc" in numSmtpPort that call throws FormatException, so the handler stops before Add or Update and the user gets no explanation from it. With "70000" the conversion succeeds and PSC_SmtpPort becomes 70000, which no mail server can listen on.

The e-mail address has no check at all. If txtEMail holds "zhang", PSC_EMail becomes "zhang" and the save carries on. The mistake then surfaces only when something tries to use the address, long after the window where it could have been fixed has closed.

The last statement of the handler makes this worse. MyInfoSetupWin.Hide runs after both the success and the failure notification, so a failed save tells the user to retry and takes the form away in the same moment. Moving Hide into the success branch keeps the notification followed by the close for good saves, and leaves the window in place for failed ones.

The opening side has the opposite problem: it writes too little. The ports, the mail password and the SSL checkbox are assigned only when the record has a value, and nothing is assigned when there is no record. If a user with no stored SMTP port types "70000", closes the window without saving and opens it again, numSmtpPort is skipped and can still show "70000". Once a rejected save leaves the window open, abandoned text like that becomes more likely, so the two halves need to change together.

For the check I read both ports and the address first and collect every complaint before showing anything. A user with a bad SMTP port and a bad POP3 port then corrects both in one go. The check sits after the session guard and before the settings record is loaded, so a rejected form never touches a record. The message goes through X.Msg.Alert. I prefer that to MsgShow, which animates from the password Save button, and the texts are fixed strings that do not echo what was typed.

A port is acceptable when it is blank, or when it parses as a whole number from 1 to 65535. I use int.TryParse on the same text that Convert.ToInt32 receives now, so ordinary entries such as "25" or " 465 " parse just as they do today. "abc" and "25.5" become a message where they now throw. "0" and "70000", which are stored today, become a message too. The parsed number is handed on to the step that fills the record, so the text is not converted twice under two different rules.

A blank port needs care. Both branches leave the field alone in that case: it stays unset on a new record and keeps the old number on an existing one. It is tempting to make blank mean "clear it", but that would wipe a stored number that a blank box leaves alone today, and the task asks for the stored value to be kept. So I keep the present meaning and write it down beside the code. Clearing a port on an existing record and reopening the window therefore brings the stored port back.

For the address I stay deliberately lenient: exactly one "@", something on each side of it, and no whitespace within. A full address grammar would turn away legitimate but unusual addresses, and a dot in the domain is not guaranteed on an internal mail host. Blank stays allowed, since it is accepted today. The trim applies only to the check, and the stored text is still what was typed. Two addresses joined by a semicolon are refused, which suits a field sitting next to a single mail account name.

The insert and update branches repeat the same assignments almost word for word, and only the key, the Add or Update call and the comments really differ. Threading validated ports through both copies would mean keeping two lists in step, so I fold them into one method that reads the form into a record. PSC_Code is still set only for a new record, the mail password is still encrypted even when its box is empty, and the SSL checkbox is still stored as 1 or 0.

Opening gets the mirror image, one method that writes a record into the form and assigns every control. When there is no record, the handler passes a freshly constructed one, so the same rules cover both cases. Unset ports give empty boxes, an unset password gives an empty box, and an unset SSL flag gives an unchecked box. An empty theme still selects "default" and an empty language still selects "1", now also for a user without a record. I considered a separate branch that blanks the controls, but it would be one more list to maintain.

One consequence deserves a look at the page markup: if a port box carries a preset number there, opening the window now blanks it for a user with no stored port. That follows from showing only what is stored, and a preset that looks like a saved setting would mislead anyway. Another is that a user whose stored address is already malformed must correct or empty it before changing, say, the language. I accept that, because the message says what to fix and the window stays open.

The comments have to follow the behaviour. The one beside the window's Show call says the form keeps whatever the controls hold when there is no record, and the one above Hide says the window closes on failure as well. Both would become false. The summary at the top should also mention that the address and ports are checked before a save. The page is reached by redirect after login, and nothing about its address or its event handlers changes.

Tests should pin the port boundaries: "", "1" and "65535" pass, while "0", "65536", "-1" and "abc" are refused. For the address, "a@b" and blank pass, while "zhang", "a@b@c" and "a b@c" do not. At handler level, a refused form must cause no Add or Update and no Hide. A failed Update must show the failure notice with the window still open, and a successful one must close it. Finally, opening the window with no record after typing into it should give blank boxes, the "default" theme and language "1".

@@ -5,7 +5,8 @@
  * Session["MenuList"] and turns on matching menu items. Ext.NET DirectEvent handlers cover the
  * rest: changing the password (a salted MD5 compare), logging out (stamping the login-history exit
  * time), signing in for attendance, and loading or saving per-user mail, theme and language
- * settings. Most handlers send the user back to the login page when session data is missing.
+ * settings; the e-mail address and mail ports are checked before anything is saved. Most handlers
+ * send the user back to the login page when session data is missing.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 {
     public partial class backMgr : Ixtalix.Web.ParentPage
     {
+        // 端口号的有效范围
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        // One "@" with something on both sides and no whitespace; deliberately lenient, so that
+        // unusual but valid addresses and internal mail hosts are accepted.
+        private const string EMailPattern = @"^[^@\s]+@[^@\s]+$";
         
         protected void Page_PreLoad(object sender, EventArgs e)
         {
@@ -126,6 +133,27 @@
         }
 
         /// <summary>
+        /// 解析端口号，空白表示未填写（port 为 null）
+        /// </summary>
+        /// <returns>False when the text is neither blank nor a whole number in the port range.</returns>
+        private static bool TryReadPort(string strText, out int? port)
+        {
+            port = null;
+            if (strText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int intPort;
+            if (!int.TryParse(strText, out intPort) || intPort < MinPort || intPort > MaxPort)
+            {
+                return false;
+            }
+            port = intPort;
+            return true;
+        }
+
+        /// <summary>
         /// 安全退出
         /// </summary>
         protected void BtnExit_Click(object sender, DirectEventArgs e)
@@ -528,58 +556,96 @@
             Ixtalix.BLL.PersonSystemConfigure bll = new Ixtalix.BLL.PersonSystemConfigure();
             // The settings record is looked up by the current user ID.
             Ixtalix.Model.PersonSystemConfigure m = bll.GetModel(int.Parse(strCurUserID));
-            if (m != null)
-            {
-                this.txtEMail.Text = m.PSC_EMail;
-                this.txtSmtp.Text = m.PSC_Smtp;
-                // Port and SSL fields are only copied when set, so controls keep their current
-                // values for null fields.
-                if (m.PSC_SmtpPort != null)
-                {
-                    this.numSmtpPort.Text = m.PSC_SmtpPort.ToString();
-                }
-                this.txtPop3.Text = m.PSC_Pop3;
-                if (m.PSC_Pop3Port != null)
-                {
-                    this.numPop3Port.Text = m.PSC_Pop3Port.ToString();
-                }
-                this.txtMailUserName.Text = m.PSC_MailUserName;
-                if (!string.IsNullOrEmpty(m.PSC_MailPassword))
-                {
-                    // The mail password is stored DES-encrypted and decrypted here to fill the
-                    // form; btnSaveMySetup encrypts it again on save.
-                    this.txtMailPassword.Text = Ixtalix.DBUtility.DESEncrypt.Decrypt(m.PSC_MailPassword);
-                }
-                if (m.PSC_IsSSL != null)
-                {
-                    this.checkBoxIsSSL.Checked = System.Convert.ToBoolean(m.PSC_IsSSL);
-                }
-
-                this.txtGoogleAccount.Text = m.PSC_GoogleAccount;
-                this.txtGooglePassword.Text = m.PSC_GooglePassword;
-                // An empty stored theme selects "default" and an empty language selects "1" in the
-                // combo boxes.
-                if (string.IsNullOrEmpty(m.PSC_SysTheme))
-                {
-                    this.cbSysTheme.SelectedItem.Value = "default";
-                }
-                else
-                {
-                    this.cbSysTheme.SelectedItem.Value = m.PSC_SysTheme;
-                }
-                if (string.IsNullOrEmpty(m.PSC_Language))
-                {
-                    this.cbLanguage.SelectedItem.Value = "1";
-                }
-                else
-                {
-                    this.cbLanguage.SelectedItem.Value = m.PSC_Language;
-                }
-            }
-            
-            // The window opens whether or not a settings record exists; with none, the form keeps
-            // whatever the controls hold.
+            // With no record yet, an empty one is shown, so the form never keeps values left over
+            // from an earlier opening.
+            if (m == null)
+            {
+                m = new Ixtalix.Model.PersonSystemConfigure();
+            }
+            this.FillMySetupForm(m);
+
+            // The window opens whether or not a settings record exists.
             this.MyInfoSetupWin.Show();
+        }
+
+        /// <summary>
+        /// 把设置记录显示到表单，未设置的项显示为空或默认值
+        /// </summary>
+        private void FillMySetupForm(Ixtalix.Model.PersonSystemConfigure m)
+        {
+            // Every control is written, also for unset fields, so nothing typed earlier remains.
+            this.txtEMail.Text = m.PSC_EMail ?? "";
+            this.txtSmtp.Text = m.PSC_Smtp ?? "";
+            this.numSmtpPort.Text = m.PSC_SmtpPort != null ? m.PSC_SmtpPort.ToString() : "";
+            this.txtPop3.Text = m.PSC_Pop3 ?? "";
+            this.numPop3Port.Text = m.PSC_Pop3Port != null ? m.PSC_Pop3Port.ToString() : "";
+            this.txtMailUserName.Text = m.PSC_MailUserName ?? "";
+            // The mail password is stored DES-encrypted and decrypted here to fill the form;
+            // ReadMySetupForm encrypts it again on save.
+            this.txtMailPassword.Text = string.IsNullOrEmpty(m.PSC_MailPassword)
+                ? "" : Ixtalix.DBUtility.DESEncrypt.Decrypt(m.PSC_MailPassword);
+            this.checkBoxIsSSL.Checked = m.PSC_IsSSL != null && System.Convert.ToBoolean(m.PSC_IsSSL);
+            this.txtGoogleAccount.Text = m.PSC_GoogleAccount ?? "";
+            this.txtGooglePassword.Text = m.PSC_GooglePassword ?? "";
+            // An empty stored theme selects "default" and an empty language selects "1".
+            this.cbSysTheme.SelectedItem.Value = string.IsNullOrEmpty(m.PSC_SysTheme) ? "default" : m.PSC_SysTheme;
+            this.cbLanguage.SelectedItem.Value = string.IsNullOrEmpty(m.PSC_Language) ? "1" : m.PSC_Language;
+        }
+
+        /// <summary>
+        /// 把表单内容写入设置记录，端口号须先经 CheckMySetupForm 检查
+        /// </summary>
+        private void ReadMySetupForm(Ixtalix.Model.PersonSystemConfigure m, int? smtpPort, int? pop3Port)
+        {
+            m.PSC_EMail = this.txtEMail.Text;
+            m.PSC_Smtp = this.txtSmtp.Text;
+            // A blank port leaves the field as it is: unset on a new record, the old value on an
+            // existing one.
+            if (smtpPort.HasValue)
+            {
+                m.PSC_SmtpPort = smtpPort.Value;
+            }
+            m.PSC_Pop3 = this.txtPop3.Text;
+            if (pop3Port.HasValue)
+            {
+                m.PSC_Pop3Port = pop3Port.Value;
+            }
+            m.PSC_MailUserName = this.txtMailUserName.Text;
+            // Encrypted even when the box is empty, so an empty password is stored as its
+            // encrypted form.
+            m.PSC_MailPassword = Ixtalix.DBUtility.DESEncrypt.Encrypt(this.txtMailPassword.Text);
+            // The checkbox is stored as an integer, 1 for checked and 0 for unchecked.
+            m.PSC_IsSSL = System.Convert.ToInt32(this.checkBoxIsSSL.Checked);
+            m.PSC_GoogleAccount = this.txtGoogleAccount.Text;
+            m.PSC_GooglePassword = this.txtGooglePassword.Text;
+            m.PSC_SysTheme = this.cbSysTheme.SelectedItem.Value;
+            m.PSC_Language = this.cbLanguage.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// 检查设置表单的邮箱和端口号
+        /// </summary>
+        /// <returns>All problems found, joined for display; an empty string when there are none.</returns>
+        private string CheckMySetupForm(out int? smtpPort, out int? pop3Port)
+        {
+            List<string> lstError = new List<string>();
+            string strRange = MinPort + " 到 " + MaxPort + " 之间的整数！";
+
+            // The address may be left blank; surrounding spaces are ignored by the check only.
+            string strEMail = this.txtEMail.Text.Trim();
+            if (strEMail.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(strEMail, EMailPattern))
+            {
+                lstError.Add("电子邮箱格式不正确！");
+            }
+            if (!TryReadPort(this.numSmtpPort.Text, out smtpPort))
+            {
+                lstError.Add("SMTP 端口必须是 " + strRange);
+            }
+            if (!TryReadPort(this.numPop3Port.Text, out pop3Port))
+            {
+                lstError.Add("POP3 端口必须是 " + strRange);
+            }
+            return string.Join("<br/>", lstError.ToArray());
         }
 
         /// <summary>
@@ -591,6 +657,16 @@
             {
                 // Session guard; the redirect ends the request before any save.
                 Response.Redirect("/View/Login.aspx");
+            }
+
+            int? smtpPort;
+            int? pop3Port;
+            string strError = this.CheckMySetupForm(out smtpPort, out pop3Port);
+            if (strError.Length > 0)
+            {
+                // 输入有误：不保存，窗口保持打开以便修改
+                X.Msg.Alert("提示", strError).Show();
+                return;
             }
 
             bool isOk = false;
@@ -603,55 +679,14 @@
             {
                 m = new Ixtalix.Model.PersonSystemConfigure();
                 m.PSC_Code = int.Parse(strCurUserID);
-                m.PSC_EMail = this.txtEMail.Text;
-                m.PSC_Smtp = this.txtSmtp.Text;
-                // A blank port leaves the field unset; non-numeric text makes Convert.ToInt32
-                // throw FormatException.
-                if (this.numSmtpPort.Text.Trim().Length > 0)
-                {
-                    m.PSC_SmtpPort = System.Convert.ToInt32(this.numSmtpPort.Text);
-                }
-                m.PSC_Pop3 = this.txtPop3.Text;
-                if (this.numPop3Port.Text.Trim().Length > 0)
-                {
-                    m.PSC_Pop3Port = System.Convert.ToInt32(this.numPop3Port.Text);
-                }
-                m.PSC_MailUserName = this.txtMailUserName.Text;
-                // Encrypted even when the box is empty, so an empty password is stored as its
-                // encrypted form.
-                m.PSC_MailPassword = Ixtalix.DBUtility.DESEncrypt.Encrypt(this.txtMailPassword.Text);
-                // The checkbox is stored as an integer, 1 for checked and 0 for unchecked.
-                m.PSC_IsSSL = System.Convert.ToInt32(this.checkBoxIsSSL.Checked);
-                m.PSC_GoogleAccount = this.txtGoogleAccount.Text;
-                m.PSC_GooglePassword = this.txtGooglePassword.Text;
-                m.PSC_SysTheme = this.cbSysTheme.SelectedItem.Value;
-                m.PSC_Language = this.cbLanguage.SelectedItem.Value;
+                this.ReadMySetupForm(m, smtpPort, pop3Port);
                 // Add's result is turned into a bool with Convert.ToBoolean, which for a number
                 // means any nonzero value counts as success.
                 isOk = System.Convert.ToBoolean(bll.Add(m));
             }
             else
             {
-                m.PSC_EMail = this.txtEMail.Text;
-                m.PSC_Smtp = this.txtSmtp.Text;
-                // Same rules as the insert branch: blank ports leave the old value, and
-                // non-numeric text throws.
-                if (this.numSmtpPort.Text.Trim().Length > 0)
-                {
-                    m.PSC_SmtpPort = System.Convert.ToInt32(this.numSmtpPort.Text);
-                }
-                m.PSC_Pop3 = this.txtPop3.Text;
-                if (this.numPop3Port.Text.Trim().Length > 0)
-                {
-                    m.PSC_Pop3Port = System.Convert.ToInt32(this.numPop3Port.Text);
-                }
-                m.PSC_MailUserName = this.txtMailUserName.Text;
-                m.PSC_MailPassword = Ixtalix.DBUtility.DESEncrypt.Encrypt(this.txtMailPassword.Text);
-                m.PSC_IsSSL = System.Convert.ToInt32(this.checkBoxIsSSL.Checked);
-                m.PSC_GoogleAccount = this.txtGoogleAccount.Text;
-                m.PSC_GooglePassword = this.txtGooglePassword.Text;
-                m.PSC_SysTheme = this.cbSysTheme.SelectedItem.Value;
-                m.PSC_Language = this.cbLanguage.SelectedItem.Value;
+                this.ReadMySetupForm(m, smtpPort, pop3Port);
                 // Update returns its success flag directly.
                 isOk = bll.Update(m);
             }
@@ -687,15 +722,13 @@
                 //日志记录成功
                 
                 Ext.Net.X.Msg.Notify("成功", "<font color='green'>恭喜您，操作成功！</font>").Show();
+                this.MyInfoSetupWin.Hide();
             }
             else
             {
+                // The window stays open with the entered values, so the user can retry at once.
                 Ext.Net.X.Msg.Notify("失败", "<font color='red'>操作失败，请您重试！</font>").Show();
             }
-
-            // The window closes on success and on failure alike, so on failure the user must
-            // reopen it to retry.
-            this.MyInfoSetupWin.Hide();
         }
 
     }
